The map-package tests only ever pack the one standard fixture, so the job path is exercised with a well-formed archive and nothing else. The rename-by-content lookup is tested only through `MapPack.Import`, never through a full run. What happens to a package that has no trigger table at all is not covered for packages. The helper that writes the test map needs a way to vary the packed files for one test without copying the fixture. With that in place, add full-run cases for a renamed trigger table and for a missing one.

Today `WriteMap` takes a directory and two flags, builds the fixture with `MapFiles()` and hands it straight to `H.Mpq(..., 16, encrypt, zlib)`. The caller has no chance to touch the dictionary in between. Every package that goes through the helper therefore has exactly the same five entries: the script, the pair wtg, the string table, the unit data and the noise blob. The one test that needs a different package, the renamed trigger table in `MapPackage_EncryptedTablesFilesAndZlibSectors`, gets around this by calling `MapFiles()` itself, moving the wtg entry by hand and calling `H.Mpq(renamed)` directly.

That workaround leaves two gaps. First, the rename case is checked only at the `MapPack.Import` level: the note "war3map.wtg 被改名，已按内容识别并提取" and the byte-equal `WtgPath`. Nothing runs the whole job on such a package. Nothing confirms that the recovered trigger table actually reaches the bridge and the report. Second, no test packs a map without any trigger table. The w3x2lni project test shows the report line "没读到 war3map.wtg：触发器侧过滤没生效" for a project folder, and the unknown-ECA test shows that a failed wtg leaves B's location leak at 中危. A package that simply has no wtg entry, which is what a map saved without triggers or with stripped editor data looks like, is not pinned anywhere.

The smallest thing that closes both gaps is a hook on `WriteMap`. I am adding an optional `Action<Dictionary<string, byte[]>>` parameter that defaults to null. It is applied to the freshly built dictionary before packing. Because it is optional and last, the existing three-argument call that builds a plain package for the exemption tests keeps compiling and gets byte-for-byte the same archive as now. `System` is already imported, so `Action` needs no new using.

I considered the obvious alternative the file itself suggests: copy the inline pattern from the encrypted test into each new test, calling `MapFiles()`, mutating and calling `H.Mpq`. That duplicates the path, the 16 slot count and the flag order in every test. It also invites drift, for instance a new test forgetting the hash table size that the collision test depends on. It also fails to fix the real awkwardness: `WriteMap` is the helper other test classes reach for, and it cannot express "the same map, minus one file". A second option is a separate overload taking the dictionary. That would push the `MapFiles()` call back onto callers and lose the guarantee that the noise bytes are rebuilt from the fixed seed each time. The callback keeps construction inside the helper.

The rename itself becomes a small static `RenameWtg` that moves `war3map.wtg` to `x\t.dat`. It has the right shape to be passed as the callback, so the new full-run test can write `WriteMap(dir, false, false, RenameWtg)`. The encrypted test can call `RenameWtg(renamed)` instead of its two inline lines. That test keeps calling `H.Mpq(renamed)` with no extra arguments, exactly as now, so its archive does not change. Only the duplicated mutation moves into the shared helper.

For the renamed full run I use an unencrypted, uncompressed package. The existing `Import` check of the rename also runs on a package with no encryption requested, and I do not want this case to depend on how an encrypted entry under an unlisted name is decrypted. The content lookup is what is under test here, not the cipher. The assertions follow what the standard-name job already prints and renders. "触发器(编辑器): 3 个（分类 1，变量 1，动作节点 10）" and "触发器桥接: J 侧 2 个触发器块，与编辑器对上 2 / 3" must both appear. The report must contain the A → B → A cycle and the 七、编辑器触发器 section. The output must also carry the rename note.

That last point rests on the existing colliding-entries test. It asserts `DoesNotContain("改名", o)` with the comment that no rename note appears because the wtg keeps its standard name. That only makes sense if the job prints the import notes, so the same note text should show up in `o` when the name is wrong.

Take that fixture as an example. Today `WriteMap(dir, false, false)` packs `war3map.wtg` under its own name, and the run prints the 2 / 3 bridge line with no 改名 anywhere. With the new callback, `WriteMap(dir, false, false, RenameWtg)` packs the same bytes under `x\t.dat`. The expected output is the same 2 / 3 bridge line and the same 3-trigger, 10-node editor summary, now accompanied by "war3map.wtg 被改名，已按内容识别并提取". The renamed bytes are exactly `PairWtg()`, which the encrypted test already proves round-trips through `Import`.

For the missing case the callback is `files => files.Remove("war3map.wtg")`. `Remove` returns a bool, but a method-call expression lambda converts to `Action` fine. Before running the job I open the archive with `MpqArchive.Open` and assert that `war3map.wtg` reads back null while `war3map.j` is still there. That shows the fixture is what the test claims, not a package where the removal silently did nothing. The `using` closes the archive before `H.Run` touches the file.

The expectations for that run are taken from lines the file already asserts in neighbouring situations. The job exits 0 and unpacks `war3map.j`. Without editor data, the location leak in B stays "[中危][泄露] 坐标点创建 1 处 / 清理 0 处  | 触发器: B", the same J-only severity the unknown-ECA test expects. The report says "没读到 war3map.wtg：触发器侧过滤没生效", as it does for the project folder. Unit data still loads, so "物体数据: 单位 3 /" appears and h000 is still named 火焰步兵 from the string table. I also assert `DoesNotContain("改名", o)`: with no wtg anywhere, the content lookup must not claim it found a renamed one, for example by mistaking the random noise blob for a trigger table.

I deliberately do not assert the absence of the bridge line or of the editor-trigger section in the no-wtg report. The exact wording of what is printed when the wtg is missing is not pinned anywhere in these tests. Guessing it would make the case brittle without adding coverage of the behaviour that matters, namely that the run falls back to J-only severities and tells the user why.

The doc comment on `WriteMap` currently says only that it packs `MapFiles` with the given flags and that the noise is identical every time. I extend it to say that the callback may change, add or remove entries before packing. The file header describes `MapFiles` and `WriteMap` as a fixed pipeline, and I add one sentence there saying that tests can vary a single entry through `WriteMap`. No existing comment becomes false: the noise is still rebuilt from seed 7 on every call, and the default path is unchanged.

Nothing is loosened. Every existing assertion stays. The encrypted test still checks the note and the byte-equal `WtgPath` on the renamed package, and the new cases only add coverage on top.

@@ -3,7 +3,8 @@
  * need both sides, and loading maps from an MPQ package or a project folder. Fixtures are built in
  * memory. WeScript gives two J triggers, A and B, that run each other. PairWtg encodes matching
  * editor triggers plus one that exists only in the editor. MapFiles adds strings, unit data and a
- * noise file before WriteMap packs them. The rule tests go through Rules, which parses WeScript,
+ * noise file before WriteMap packs them; a test can hand WriteMap a callback to rename, drop or
+ * replace single entries of that fixture before packing. The rule tests go through Rules, which parses WeScript,
  * loads the wtg, builds the bridge and runs only TriggerRules.
  */
 using System;
@@ -241,13 +242,27 @@
         /// <summary>
         /// Packs MapFiles into 测试图.w3x with the given encryption and zlib flags and returns its
         /// path. Each call rebuilds the files, and the fixed seed makes the noise bytes identical
-        /// every time.
-        /// </summary>
-        internal static string WriteMap(string dir, bool encrypt, bool zlib)
+        /// every time. When edit is given, it receives the freshly built files and may change, add
+        /// or remove entries before they are packed, so a test can vary one file without copying
+        /// the rest of the fixture.
+        /// </summary>
+        internal static string WriteMap(string dir, bool encrypt, bool zlib, Action<Dictionary<string, byte[]>> edit = null)
         {
             string p = Path.Combine(dir, "测试图.w3x");
-            File.WriteAllBytes(p, H.Mpq(MapFiles(), 16, encrypt, zlib));
+            var files = MapFiles();
+            if (edit != null) edit(files);
+            File.WriteAllBytes(p, H.Mpq(files, 16, encrypt, zlib));
             return p;
+        }
+
+        /// <summary>
+        /// Moves the trigger table to a name the editor never uses, so only its WTG! header can
+        /// identify it.
+        /// </summary>
+        static void RenameWtg(Dictionary<string, byte[]> files)
+        {
+            files["x\\t.dat"] = files["war3map.wtg"];
+            files.Remove("war3map.wtg");
         }
 
         [Fact]
@@ -275,6 +290,23 @@
         }
 
         [Fact]
+        public void MapPackageJob_RenamedWtgIsRecognisedAndStillBridged()
+        {
+            string dir = H.TempDir(), outDir = Path.Combine(dir, "out");
+            // Same map as above, but the trigger table sits under x\t.dat. The full run must find
+            // it by content, say so, and still feed it to the bridge and the report.
+            string map = WriteMap(dir, false, false, RenameWtg);
+            string o;
+            Assert.Equal(0, H.Run(out o, map, "--noopen", "--nopause", "--out", outDir));
+            Assert.Contains("war3map.wtg 被改名，已按内容识别并提取", o);
+            Assert.Contains("触发器(编辑器): 3 个（分类 1，变量 1，动作节点 10）", o);
+            Assert.Contains("触发器桥接: J 侧 2 个触发器块，与编辑器对上 2 / 3", o);
+            string html = H.OnlyReport(outDir);
+            Assert.Contains("单一路径循环调用（2 环节）：A → B → A", html);
+            Assert.Contains("<h2>七、编辑器触发器</h2>", html);
+        }
+
+        [Fact]
         public void MapPackage_EncryptedTablesFilesAndZlibSectors()
         {
             // The second archive passes one more flag to H.Mpq. Both archives must read back
@@ -293,8 +325,7 @@
                 }
 
             var renamed = MapFiles();                                         // 触发器表改了名：按开头的 WTG! 认回来
-            renamed["x\\t.dat"] = renamed["war3map.wtg"];
-            renamed.Remove("war3map.wtg");
+            RenameWtg(renamed);
             string rmap = Path.Combine(H.TempDir(), "改名.w3x");
             File.WriteAllBytes(rmap, H.Mpq(renamed));
             // Import of the renamed entry still yields a WtgPath whose bytes equal PairWtg, plus a
@@ -310,6 +341,32 @@
             Assert.Equal("农民", r.Obj.Unit["h002"].Name);                    // 父物体是标准单位 → 标准名称表
             // NameFromBase records that h001's name was borrowed from its parent.
             Assert.True(r.Obj.Unit["h001"].NameFromBase);
+        }
+
+        [Fact]
+        public void MapPackageJob_WithoutWtgFallsBackToJOnly()
+        {
+            string dir = H.TempDir(), outDir = Path.Combine(dir, "out");
+            string map = WriteMap(dir, false, false, files => files.Remove("war3map.wtg"));
+            // The package really has no trigger table, while the script is still there.
+            using (MpqArchive mpq = MpqArchive.Open(map))
+            {
+                string err;
+                Assert.Null(mpq.Read("war3map.wtg", out err));
+                Assert.NotNull(mpq.Read("war3map.j", out err));
+            }
+            string o;
+            Assert.Equal(0, H.Run(out o, map, "--noopen", "--nopause", "--out", outDir));
+            Assert.Contains("已解出 : war3map.j ", o);
+            // Nothing may be mistaken for a renamed trigger table, not even the noise entry.
+            Assert.DoesNotContain("改名", o);
+            // Without editor data the leak in B keeps its J-side medium severity, and unit data
+            // still loads from the package.
+            Assert.Contains("[中危][泄露] 坐标点创建 1 处 / 清理 0 处  | 触发器: B", o);
+            Assert.Contains("物体数据: 单位 3 /", o);
+            string html = H.OnlyReport(outDir);
+            Assert.Contains("没读到 war3map.wtg：触发器侧过滤没生效", html);
+            Assert.Contains("h000「火焰步兵」", html);
         }
 
         [Fact]
